When an inline board video fails to play, the cleanup goes by item id alone. If that item already has a fresh player by then, the healthy one is torn down and the item is put on retry delay. A failure should affect only the player that failed.

OnPlayerFailed receives only the item id and the error text. It writes a retry time 30 seconds ahead for that id, then queues RemovePlayer(itemId) at Background priority so the player is not disposed inside its own callback. Players are registered as _players[item.Id] = player, so an id names whichever player holds the slot at that moment, not the one that raised the failure. Between the callback and the queued action the slot can change hands, and nothing rechecks it.

Take an item X whose player A fails, and suppose a replacement B is registered under X before the queued action runs. Today the action calls RemovePlayer(X) and takes out B, which never failed. With the new lines the action finds that X maps to B, not A, leaves B in place and still schedules a sync. In a second case A reports its failure only after B has taken over. Today X gets a 30-second delay and B is queued for removal; afterwards only the error text is stored. Whether a disposed player can still raise its callback depends on BoardInlineVideoPlayer and still has to be checked, but the handling is safe either way.

The id cannot tell the two players apart, so the failure callback has to carry the instance. Looking the player up by id inside OnPlayerFailed would be smaller, but it would pick B in the second case. Removing the player synchronously would close the gap, yet it would dispose the player inside its own failure callback, which the queueing exists to avoid. The callback closes over the local variable, so that variable has to be declared before the constructor call; it is assigned well before Open is called. The same identity test is needed twice, once on arrival and once in the queued action, so it belongs in one small helper.

An ordinary failure, where A still holds the slot, keeps its 30-second delay, its queued removal and the following sync. The last failure text is still recorded for every failure, including one from a superseded player, because it is diagnostic. The smoke harness waits on ActivePlayerCount and OpenedPlayerCount, and those counts should no longer dip because of an old player's failure. A test should pin down three things: a failing current player is removed, a replacement registered before the queued action survives, and a late failure from a replaced player sets no retry delay.

@@ -1051,11 +1051,13 @@
             return;
         }
 
-        var player = new BoardInlineVideoPlayer(
+        // Declared first so the failure callback can pass along the instance that raised it.
+        BoardInlineVideoPlayer? player = null;
+        player = new BoardInlineVideoPlayer(
             item,
             itemId => OnPlayerOpened(itemId),
             itemId => OnPlayerLooped(itemId),
-            (itemId, error) => OnPlayerFailed(itemId, error));
+            (itemId, error) => OnPlayerFailed(itemId, player!, error));
         // The player is registered and its frame added before Open, so opened or failed callbacks
         // can find it in the dictionary.
         _players[item.Id] = player;
@@ -1085,18 +1087,30 @@
 
     /// <summary>
     /// Sets a 30-second retry delay. Removal is queued through the dispatcher at Background
-    /// priority, so the player is not disposed inside its own failure callback.
-    /// </summary>
-    private void OnPlayerFailed(Guid itemId, string error)
+    /// priority, so the player is not disposed inside its own failure callback. A failure from a
+    /// player that no longer holds its item's slot is only recorded for diagnostics.
+    /// </summary>
+    private void OnPlayerFailed(Guid itemId, BoardInlineVideoPlayer failedPlayer, string error)
     {
         _lastMediaFailure = error;
+        if (!IsCurrentPlayer(itemId, failedPlayer))
+        {
+            return;
+        }
         _retryAfterUtc[itemId] = DateTime.UtcNow.AddSeconds(30);
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
         {
-            RemovePlayer(itemId);
+            // The item may have been given a new player while this action was queued.
+            if (IsCurrentPlayer(itemId, failedPlayer))
+            {
+                RemovePlayer(itemId);
+            }
             SchedulePlayerSync();
         }));
     }
+
+    private bool IsCurrentPlayer(Guid itemId, BoardInlineVideoPlayer player)
+        => _players.TryGetValue(itemId, out var current) && ReferenceEquals(current, player);
 
     /// <summary>
     /// Returns quietly for ids without a player, so repeated removals are harmless.
